There is no direct way to describe a ping request. Every way of constructing RequestSettings sets IsPing to false, so code that checks whether a device is still there has to build ordinary settings and then flip the flag by hand, and nothing ties that flag to expecting a reply. I want ping settings available in one step, with the CRC mode chosen by the caller, always expecting a response. The four constructors also repeat the same seven assignments; the fields should be assigned in one place. Existing constructors must keep giving exactly the values they give today.

RequestSettings carries an IsPing flag, but none of its four constructors can turn it on. Each one ends up with IsPing false, whatever arguments it receives. Since the field is public and mutable, a caller can still get a ping by constructing plain settings and then assigning the flag, but that takes two steps and the second is easy to forget. The struct knows what a ping is and offers no way to ask for one.

The cause is visible in how the constructors are written. Each spells out all seven fields, so each decides for itself what the fields it does not take should be. IsPing is one of those leftovers in all four, and a fifth copy of the list would be the easy way to add a ping. I don't want that: any new field would then have to be added in five bodies, and a struct constructor that misses a field may not even compile, depending on the language version.

So I do two things that belong together. One private constructor takes a value for every field and does the assigning, and the four public constructors hand their arguments and fixed values to it. On top of that sits a static ForPing method, which takes a CRC mode and passes true for both the expected response and the ping flag. The public constructors keep their signatures, including the CRC_New default on the typed form.

I considered another public constructor with an isPing boolean. It would let somebody ask for a ping that expects no response, which makes little sense when the point is to learn whether the device answers. It would also put a second bare boolean in the argument list, where a reader can't tell what true means. A named factory avoids both. I leave the CRC mode as a required argument, because the plain constructor requires it too and the right mode depends on the transport; I see no reason to pick a default for pings here.

Take plain settings built with true and CRC_None. Today that gives ExpectResponse true, CRC_None, zero upload bytes, an empty MapToVariable, NoType, and false for both IsLastDownloadRequest and IsPing. Through the private constructor the same seven values come out. ForPing with CRC_None gives the same set except that IsPing is true, which is what a caller otherwise reaches by assigning the flag afterwards.

The typed constructor needs the most care. Called with true and UInt16, it gives CRC_New and leaves MapToVariable null, whereas the other three never choose null themselves. It would be tempting to smooth that over while routing everything through one place, but it is a difference a reader of the field could notice, and its doc comment states it openly. I therefore pass null from that constructor and an empty string from the plain and upload/download ones. The variable-mapped form passes on whatever name it is given. For pings I use the empty string, in line with the plain form they resemble.

Some callers build the struct with an object initializer, and others change fields such as ExpectResponse on settings they already hold. Both continue to work, because the fields stay public and writable and a private constructor does not take away a struct's parameterless creation. The private constructor has seven parameters, more than any public one, so existing calls cannot bind to it by accident.

The file header says that each constructor sets IsPing to false and that only the upload/download form can set IsLastDownloadRequest. The second statement remains true for anything reachable from outside, but the first needs the ping form next to it, so I reword that passage. The remark that requests without a variable fall back to NoType moves along with the value it explains. ForPing leaves the data type at NoType, since a ping asks whether the device answers and not what it says. If some ping turns out to need a typed value, its caller can still set that field, though whether any does has to be checked.

A test should pin all seven fields for each public constructor, with particular attention to the null MapToVariable and the CRC_New default of the typed form, and to an upload/download request with a nonzero byte count and the last-download flag set to true. That last case catches the two trailing booleans being swapped in the private constructor, which the compiler would not notice; I name those arguments in ForPing for the same reason. For ForPing, the test should check that IsPing and ExpectResponse are true, that IsLastDownloadRequest is false and that the given CRC mode comes back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Bundles the options for one request: whether a reply is expected, the CRC mode, the number of
- * upload bytes, and the variable and data type a reply maps to. Four constructors cover plain,
+ * upload bytes, and the variable and data type a reply maps to. Four public constructors cover plain,
  * upload/download, variable-mapped and typed requests. Each sets IsPing to false, and only the
- * upload/download form can set IsLastDownloadRequest.
+ * upload/download form can set IsLastDownloadRequest. ForPing gives the settings for a ping.
+ * The fields are assigned in one private constructor that all of these go through.
  */
 using Ixmetia.ProtocolContract;
 
@@ -24,15 +25,9 @@
         public bool IsPing;
 
         public RequestSettings(bool expectResponse, CRCEnum crcCalculationMode)
+            // Requests that do not map to a variable fall back to NoType.
+            : this(expectResponse, crcCalculationMode, 0, "", ParameterDataType.NoType, false, false)
         {
-            this.ExpectResponse = expectResponse;
-            this.CrcCalculationMode = crcCalculationMode;
-            this.NumberOfBytesUploadData = 0;
-            this.MapToVariable = "";
-            // Requests that do not map to a variable fall back to NoType.
-            this.ParameterDataType = ParameterDataType.NoType;
-            this.IsLastDownloadRequest = false;
-            this.IsPing = false;
         }
 
         /// <summary>
@@ -40,25 +35,13 @@
         /// empty and the type stays NoType.
         /// </summary>
         public RequestSettings(bool expectResponse, CRCEnum crcCalculationMode, uint numberOfBytesUploadData, bool isLastDownloadRequest)
+            : this(expectResponse, crcCalculationMode, numberOfBytesUploadData, "", ParameterDataType.NoType, isLastDownloadRequest, false)
         {
-            this.ExpectResponse = expectResponse;
-            this.CrcCalculationMode = crcCalculationMode;
-            this.NumberOfBytesUploadData = numberOfBytesUploadData;
-            this.MapToVariable = "";
-            this.ParameterDataType = ParameterDataType.NoType;
-            this.IsLastDownloadRequest = isLastDownloadRequest;
-            this.IsPing = false;
         }
 
         public RequestSettings(bool expectResponse, CRCEnum crcCalculationMode, string mapToVariable, ParameterDataType parameterDataType)
+            : this(expectResponse, crcCalculationMode, 0, mapToVariable, parameterDataType, false, false)
         {
-            this.ExpectResponse = expectResponse;
-            this.CrcCalculationMode = crcCalculationMode;
-            this.NumberOfBytesUploadData = 0;
-            this.MapToVariable = mapToVariable;
-            this.ParameterDataType = parameterDataType;
-            this.IsLastDownloadRequest = false;
-            this.IsPing = false;
         }
 
         /// <summary>
@@ -67,14 +50,29 @@
         /// handle both null and an empty string.
         /// </summary>
         public RequestSettings(bool expectResponse, ParameterDataType parameterDataType, CRCEnum crcCalculationMode = CRCEnum.CRC_New)
+            : this(expectResponse, crcCalculationMode, 0, null, parameterDataType, false, false)
+        {
+        }
+
+        private RequestSettings(bool expectResponse, CRCEnum crcCalculationMode, uint numberOfBytesUploadData, string mapToVariable,
+            ParameterDataType parameterDataType, bool isLastDownloadRequest, bool isPing)
         {
             this.ExpectResponse = expectResponse;
-            this.NumberOfBytesUploadData = 0;
+            this.CrcCalculationMode = crcCalculationMode;
+            this.NumberOfBytesUploadData = numberOfBytesUploadData;
+            this.MapToVariable = mapToVariable;
             this.ParameterDataType = parameterDataType;
-            this.CrcCalculationMode = crcCalculationMode;
-            this.IsLastDownloadRequest = false;
-            this.IsPing = false;
-            MapToVariable = null;
+            this.IsLastDownloadRequest = isLastDownloadRequest;
+            this.IsPing = isPing;
+        }
+
+        /// <summary>
+        /// Settings for a request that only checks whether the device is still there. A ping always
+        /// expects a response, since the reply is what shows that the device is present.
+        /// </summary>
+        public static RequestSettings ForPing(CRCEnum crcCalculationMode)
+        {
+            return new RequestSettings(true, crcCalculationMode, 0, "", ParameterDataType.NoType, isLastDownloadRequest: false, isPing: true);
         }
     }
 }
